The salary list that returns filled SalaryStructure objects always selects and fills every element column, a1 to a60, d1 to d60 and v1 to v200, for every row. A caller that needs two or three elements still pays for all 320.

Let a caller say which element columns it wants. Saying nothing must keep today's result, and asking for none must be possible. Letter case and repeats should not matter. A name outside those ranges must fail the call in the usual way, a null list, rather than read as zero. All other fields stay filled.

The query for the object list builds its element columns with three loops, one for a1 to a60, one for d1 to d60 and one for v1 to v200. They run unconditionally, so every call asks the database for 320 element columns on top of the ordinary ones. Nothing in the signature lets a caller influence that; the parameters ending in processed only decide the rows, the joins and a few extra columns such as BatchCode and lock_st, never the elements.

The cost shows up a second time when rows are read. Three matching loops walk the same 320 names, and each step finds the property by name, takes the value from the reader, turns it into text, parses it and sets it by reflection. For 40 employees that is 12,800 property lookups and conversions, whether the caller looks at all of them or at two.

The DataTable overload in this class already works from caller-selected columns, so the idea of choosing is not foreign here. What it does not give is the filled object, with employee, grade, branch and department already resolved. A caller that wants those objects and a handful of elements has no middle way, and that is the gap I want to close.

I add one optional argument at the end of the existing method, elementColumns, a sequence of names defaulting to null. Putting it last matters because existing callers pass arguments by position: one in the final salary code goes all the way through to processed with "Y", while the attendance code stops at the batch id. Both keep compiling and both get null for the new argument, which means all elements.

I prefer this to a plain yes-or-no switch for the elements. A switch would help only the caller that wants none, and the one that needs a2 and v3 would be back to reading everything. I also prefer it to a separate slim method, because the select list and the row mapping are long and would have to be duplicated and then kept in step.

The select loops and the fill loops have to agree exactly, since asking the reader for a column that was not selected throws. Today they agree only because the same three bounds are written out twice. If I filtered in both places, I would have two chances to get the filter wrong. So I work out the list of names once, in a private helper called ResolveElementColumns, and let both the query and the mapping go through that one list.

The helper walks the three families in today's order and either takes every name or only those requested. With null it yields a1 through a60, then d1 through d60, then v1 through v200, each written into the query with the same comma and space as now. The default select text is therefore the same, and so is the order in which properties are filled.

Take a request for "V3" and "a2". Under the present lines there is no way to express it, and the element part of the query is all 320 names. Under the new lines the helper returns a2 and v3, so the text after WebFlag reads "a2, v3, " and continues with month_daily. For the same 40 employees, the fill loop does 80 property lookups instead of 12,800.

The comparison ignores letter case because SQL column names are often typed loosely, but the property lookup by name does not ignore it. That is why the helper returns its own generated spelling, a2 and v3, and never passes the caller's text on. It has the useful side effect that no caller text reaches the query. Repeats collapse as well: the requested names go into a set, so "a2" given twice yields one column.

An unknown name needs a deliberate answer. If v201 were quietly skipped, the caller would read an element nobody loaded, and in payroll a wrong zero is worse than a failure. The helper removes each name it recognises from the set, and if anything remains it throws an ArgumentException naming the leftovers. The method already documents that it returns null when anything throws, so the caller sees the familiar null and no query is sent, because the names are resolved while the select text is still being built.

An empty sequence is different from null and must stay so. It means no elements at all, and the helper returns an empty list. The query is still well formed in that case, because the column before the elements already ends with a comma and month_daily follows directly. The fill loop simply has nothing to do, and the ordinary fields are mapped as before.

The real hazard is what the caller does with the result. An element that was not requested keeps whatever a new SalaryStructure starts with, probably zero, and an object in that state looks just like one whose element really is zero. If such an object were saved back, it could probably overwrite stored amounts. I cannot prevent that from this method without changing the object itself, so I state it in the summary. Callers that write rows back should keep taking everything.

I leave the conversion of each value alone, including the pass through text and Conversion.Val, so a filled element has the same value as today whether it was requested by name or came with the full set. I also keep the behaviour where a property missing from SalaryStructure makes the call throw and the list come back null. Caching the property lookups would be a separate question, and cutting the number of columns already removes most of that work for the callers that opt in.

A test should first pin the default: with no new argument the element part of the query holds 320 names from a1 to v200, in order. Next, "V3" and "a2" should select exactly a2 and v3, fill those two properties, and still fill ordinary fields such as processed and the email. An empty sequence should return rows with no element columns selected, and v201 as well as a0 should give null without a query. The boundary names a60, d60 and v200 deserve a case each, since the counts now stand in one place and a slip there would hit both the query and the mapping.

@@ -6,6 +6,9 @@
  * to run. The standard employee filter from SpinePayFilters is appended after WHERE 1=1, so every
  * extra condition can begin with AND. Because sb, mCmd1, dr and obj are class fields rather than
  * locals, each call overwrites them, and calls on one instance should not overlap.
+ * The object list normally carries every salary element (a1..a60, d1..d60, v1..v200); a caller
+ * can name the few it needs, and ResolveElementColumns then decides both what is selected and
+ * what is filled, so the query and the row mapping always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         /// A zero mEmpCode, mYear1, PaidIn or batchId, or an empty SupType, adds no condition on
         /// that column. Returns null when the reader is null, when no row matches, or when anything
         /// throws, so a non-null list always holds at least one item.
+        /// elementColumns names the salary elements to read, such as a2 or v3, in any letter case.
+        /// Null reads all of them and an empty sequence reads none; a name outside a1..a60, d1..d60
+        /// and v1..v200 makes the call return null. Elements that were not requested keep the value
+        /// a new SalaryStructure has, so objects read with a partial set should not be saved back.
         /// </summary>
         public List<SalaryStructure> GetList(StandardFilters objStandardFilters,
                                             int mEmpCode,
@@ -41,7 +48,8 @@
                                             bool isSuplimenDelete = false,
                                             string SupType = "",
                                             int PaidIn = 0,
-                                            string processed = "N")
+                                            string processed = "N",
+                                            IEnumerable<string> elementColumns = null)
         {
             try
             {
@@ -91,21 +99,13 @@
                 sb.Append(tabName);
                 sb.Append(".WebFlag, ");//15
 
-                // Appends a1..a60, then d1..d60 and v1..v200, unqualified; the reflection loops in
-                // the row mapping read them back under these same generated names.
-                for (int i = 0; i < 60; i++)
-                {
-                    sb.Append("a" + (i + 1).ToString());
-                    sb.Append(", ");
-                }
-                for (int i = 0; i < 60; i++)
-                {
-                    sb.Append("d" + (i + 1).ToString());
-                    sb.Append(", ");
-                }
-                for (int i = 0; i < 200; i++)
-                {
-                    sb.Append("v" + (i + 1).ToString());
+                // Appends the wanted element columns, unqualified; the reflection loop in the row
+                // mapping reads them back from this same list. An empty list leaves the select
+                // list valid, because the column before it already ends with a comma.
+                List<string> elementList = ResolveElementColumns(elementColumns);
+                foreach (string elementColumn in elementList)
+                {
+                    sb.Append(elementColumn);
                     sb.Append(", ");
                 }
 
@@ -427,23 +427,13 @@
                             obj.processed = Convert.ToString(dr["processed"]);
                             obj.objEmployee.Email = Convert.ToString(dr["Email"]);
 
-                            // Fills a1..a60, d1..d60 and v1..v200 by reflection using the names
-                            // built for the select list. If SalaryStructure lacks one of them,
+                            // Fills the selected element columns by reflection, using the list
+                            // that built the select list. If SalaryStructure lacks one of them,
                             // GetProperty returns null, the call throws, and the whole list comes
                             // back null.
-                            for (int i = 0; i < 60; i++)
+                            foreach (string elementColumn in elementList)
                             {
-                                obj.GetType().GetProperty("a" + (i + 1).ToString()).SetValue(obj, Convert.ToDouble(Conversion.Val(Convert.ToString(dr["a" + (i + 1).ToString()]))), null);
-                            }
-
-                            for (int i = 0; i < 60; i++)
-                            {
-                                obj.GetType().GetProperty("d" + (i + 1).ToString()).SetValue(obj, Convert.ToDouble(Conversion.Val(Convert.ToString(dr["d" + (i + 1).ToString()]))), null);
-                            }
-
-                            for (int i = 0; i < 200; i++)
-                            {
-                                obj.GetType().GetProperty("v" + (i + 1).ToString()).SetValue(obj, Convert.ToDouble(Conversion.Val(Convert.ToString(dr["v" + (i + 1).ToString()]))), null);
+                                obj.GetType().GetProperty(elementColumn).SetValue(obj, Convert.ToDouble(Conversion.Val(Convert.ToString(dr[elementColumn]))), null);
                             }
 
                             // Copies grade, branch and department, already resolved above, into
@@ -500,6 +490,48 @@
         }
 
         /// <summary>
+        /// Returns the salary element columns to read, always in the order a1..a60, d1..d60,
+        /// v1..v200 and in that spelling, whatever order or letter case the caller used. Null gives
+        /// all of them, an empty sequence gives none, and repeated names count once. Throws
+        /// ArgumentException when a requested name is not an element column.
+        /// </summary>
+        private static List<string> ResolveElementColumns(IEnumerable<string> elementColumns)
+        {
+            string[] prefixes = { "a", "d", "v" };
+            int[] counts = { 60, 60, 200 };
+
+            // Stays null when everything is wanted; otherwise holds the names not yet matched.
+            HashSet<string> pending = null;
+            if (elementColumns != null)
+            {
+                pending = new HashSet<string>(elementColumns, StringComparer.OrdinalIgnoreCase);
+            }
+
+            List<string> columns = new List<string>();
+            for (int p = 0; p < prefixes.Length; p++)
+            {
+                for (int i = 0; i < counts[p]; i++)
+                {
+                    // The generated name is kept rather than the caller's text, because the
+                    // property lookup in the row mapping is case-sensitive.
+                    string column = prefixes[p] + (i + 1).ToString();
+                    if (pending == null || pending.Remove(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+
+            // A skipped name would later read as an amount nobody loaded, so it is refused here.
+            if (pending != null && pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown salary element column: " + string.Join(", ", pending), "elementColumns");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Returns caller-selected salary-table columns for employees passing the standard filter
         /// and, when fromMnth_year is nonzero, for that single mnth_year. Returns null when the
         /// data set is null, holds no table, or anything throws; this overload uses a DataSet
